When the writer actions run out while an array or object is still open, the JSON stream simply stops there and the reader gets text that does not parse. Callers should be able to ask, when constructing the stream, for whatever is still open to be closed at the end of the text. Streams created as they are today must produce exactly the same output.

The stream pulls one action at a time and lets it write through a JsonTextWriter into the builder. The loop condition combines the requested count with MoveNext, so when the sequence is exhausted the loop just ends and nothing more is written. The writer knows at that moment that an array or object is open, but nobody asks it. Every producer therefore has to supply its own final closing action, and a sequence that is composed or cut short easily lacks one.

I want this to be opt-in. A caller may deliberately produce a fragment, and closing it silently would change its text. The existing constructor stays with its signature and passes false to a second constructor that takes the choice, so present calls keep compiling and keep their output. I prefer this to asking callers to append a closing action, because they would need to know the nesting depth, which the writer already tracks. Closing the writer itself at that point would also complete the text, but it would shut the underlying StringWriter in the middle of a read; writing the ends one by one leaves the writer open for its normal disposal.

The natural place is the moment MoveNext returns false, so I separate that call from the loop condition. While WriteState reports an object, array, property or constructor, one WriteEndAsync closes the innermost level, and a flush follows as it does after each action. Once everything is closed the state is none of those four, so a further read at the end of the sequence adds nothing. The closing text lands in the same builder as all other output, so it should be handed out by the same copying logic, even when it exceeds the space left in the buffer.

Take actions that write an array start, then 1, then 2, read with a count of 4096. Today the text is [1,2 and ends there; with the option on it is [1,2] instead. With a count of 4, the last action already fills the request, so the first read should give [1,2 either way, and the next read finds the sequence exhausted and supplies the closing bracket only when the option is on. An object start followed by the property name a and no value gives {"a": today and {"a":null} with the option, since the writer fills a dangling property with null before closing.

Tests should pin those cases, plus nested containers closing in the right order, an already complete document staying unchanged with the option on, an empty sequence giving no text, and the one-argument constructor still yielding the unclosed form. One limit remains: brackets an action emits as raw text are not tracked by the writer, so they are not closed. If an action throws, the exception leaves the loop before any closing happens, so that read does not pass a failure off as a finished document.

@@ -23,9 +23,20 @@
     private readonly JsonTextWriter _jsonTextWriter;
     private readonly StringBuilder _builder;
     private readonly IEnumerator<Func<JsonTextWriter, CancellationToken, Task>> _actionsEnumerator;
+    private readonly bool _closeOpenContainers;
 
     public JsonStream(IEnumerable<Func<JsonTextWriter, CancellationToken, Task>> writerActions)
+      : this(writerActions, false)
     {
+    }
+
+    /// <summary>
+    /// When closeOpenContainers is true, arrays and objects that are still open after the last
+    /// action are closed at the end of the text. Otherwise the text ends where the actions end.
+    /// </summary>
+    public JsonStream(IEnumerable<Func<JsonTextWriter, CancellationToken, Task>> writerActions, bool closeOpenContainers)
+    {
+      _closeOpenContainers = closeOpenContainers;
       _builder = new StringBuilder();
       _textWriter = new StringWriter(_builder);
       _jsonTextWriter = new JsonTextWriter(_textWriter);
@@ -59,8 +70,27 @@
       // Actions run lazily, one per MoveNext, and null entries are skipped but still advance the
       // enumerator. Flushing after each action puts its output in the builder before the length
       // check.
-      while (charsToRead > 0 && _actionsEnumerator.MoveNext())
+      while (charsToRead > 0)
       {
+        if (!_actionsEnumerator.MoveNext())
+        {
+          if (_closeOpenContainers)
+          {
+            // Each call closes the innermost open level; a property without a value gets null.
+            while (_jsonTextWriter.WriteState == WriteState.Object
+              || _jsonTextWriter.WriteState == WriteState.Array
+              || _jsonTextWriter.WriteState == WriteState.Property
+              || _jsonTextWriter.WriteState == WriteState.Constructor)
+            {
+              await _jsonTextWriter.WriteEndAsync(cancellationToken);
+            }
+
+            await _jsonTextWriter.FlushAsync(cancellationToken);
+          }
+
+          break;
+        }
+
         if (_actionsEnumerator.Current != null)
         {
           await _actionsEnumerator.Current(_jsonTextWriter, cancellationToken);
